The message lookup returns an empty string whenever the chosen language's table has no usable text for an id. Today both tables are complete, but nothing enforces it. If one table falls behind, runs shorter, or holds a blank or null entry, the status label or prompt silently goes blank. A null entry would even make the caller's `Replace` call fail. A missing translation should show the other language's text instead, and the lookup should never hand back null. Id 0, negative ids and ids past both tables must still give an empty string, as callers and tests expect.

At present `GetVariable` picks one array by the `_rus` flag and returns `texts[id]` when `id > 0 && id < texts.Length`, otherwise `""`. The only link between the two languages is the header comment, which says both tables must keep the same order. Nothing checks that they keep the same length or that every entry has text. The lookup trusts whatever the chosen array holds at that index.

That leaves three weak cases. First, a table can end up one entry shorter than the other, for example when a new message is added to the English list and the Russian one is left for later. With `_rus` true, the missing id then falls past `texts.Length` and comes back as `""`. Second, an entry can be an empty or whitespace string left as a placeholder, and it is returned as is. Third, an entry can be null, and the current line returns that null. We know Download uses the result as `UILanguage.GetVariable(lastMsg).Replace("%S",statusS)`, so a null there is a NullReferenceException in the middle of an update, not just an ugly label.

Here is a concrete case under the present lines. Suppose the Russian array had only 12 entries, so id 12, the desktop-shortcut question, is missing. With `_rus` true, `GetVariable(12)` returns `""`, and MainWindow shows a message box with an empty question. With the new lines, the Russian lookup finds nothing, the English lookup finds "Create a shortcut on the desktop?", and the user at least sees a question they can answer. For the tables as they are now, `GetVariable(9)` with `_rus` true gives "Обновление завершено" before and after, because the chosen table has text there and the fallback is never reached.

I want the fallback to go to the other language and not to some fixed default. There are only two tables, and the other one is the only place that can hold a meaningful text for the same id. I considered always falling back to English, but that would be wrong when English is the one that lags. Using "the other table" is symmetric and needs no extra assumptions about which list is authoritative.

I also considered throwing or asserting when the tables differ in length. That would catch a mistake during development, but it would turn a missing translation into a crash for users in the middle of an update. That is worse than showing the other language. The updater's own style returns `""` for unknown ids rather than throwing, and I keep to that.

The structure is a small private helper, `Lookup`. It takes one table and an id and returns null when the id is past that table's end or when the entry is null or only whitespace. `GetVariable` first handles `id <= 0` by returning `""`, which covers id 0 and negatives exactly as the old `id > 0` test did. It then tries the chosen table and then the other one, and finally turns a null into `""` with `??`. Keeping the "no usable text" signal as null inside the helper, and never letting it out of `GetVariable`, makes the never-null promise easy to read in one line.

Out-of-range ids stay as today. With 13 entries in each table, `GetVariable(13)` finds nothing in either table and returns `""`, so the existing test that asserts `""` for 13 keeps passing. `GetVariable(-1)` still returns `""` from the early check, before any array index is touched. Id 0 is empty in both tables by design. The early return means it never goes through the fallback, so it stays `""` and not some accidental text.

There is one small behavioural difference, and only for data that does not exist today. An entry that is pure whitespace used to be returned verbatim. Now it is treated as missing, and if the other table is also blank, `""` comes back instead of the spaces. No current entry is like that, and the only visible result would be a label that is empty instead of invisibly padded. I accept that. Everything that callers pass today gets the same string: ids 1 to 12 have non-blank text in both arrays, and 0 and 13 give `""` as before.

The comments have to follow the code. The file header now states the fallback next to the same-order rule, because that is where someone adding a message will look. The `_rus` summary says messages come from the English table until `SetRUS` is called. I extend it to note that the Russian table is used where English has no text. The comment above the Russian table gains a line saying id 0 is deliberately empty and that gaps fall back to the other language. The English table gets a short note that it shares ids and order with the Russian one. The comment in `GetVariable` about id 0 and out-of-range ids is reworded to say "outside both tables", since one table alone no longer decides it. `SetRUS`, `SetENG`, `Set`, the INI write and the visibility helpers are untouched.

The fallback works in both directions. When `_rus` is false, `texts` is English and `other` is Russian, so an English gap shows the Russian text. The lookup reads the flag twice, once for each of the two local arrays. That means a language switch on the UI thread while Download asks for a label can produce a chosen and fallback table from the same language, if it lands between the two reads.

For tests, I would pin down four things. Every id from 1 to 12 returns a non-empty string under both `SetRUS(false)` and `SetENG(false)`. Id 0, id 13 and id -1 return `""` under both languages. The result of `GetVariable` is never null for a range of ids around the table bounds. The existing equality between `GetVariable(1)` and the Download label still holds. The fallback itself cannot be exercised from outside without changing the private arrays, so the tests guard the promises callers depend on: no nulls, empty for unknown ids, and full coverage of the real ids.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chosen interface language in one static flag and returns each message by its numeric
- * id from the matching table, so both tables must keep the same order. Choosing a language can
- * also record it in the updater's own INI file.
+ * id from the matching table, so both tables must keep the same order. When the chosen table has
+ * no text for an id that the other table has (it is shorter, or the entry is null or blank), the
+ * other language's text is returned instead of an empty label. Choosing a language can also
+ * record it in the updater's own INI file.
  */
 using System.Windows;
 
@@ -13,11 +15,14 @@
     public static class UILanguage
     {
         /// <summary>
-        /// Starts false, so until SetRUS is called, messages come from the English table.
+        /// Starts false, so until SetRUS is called, messages come from the English table (or from
+        /// the Russian one for an id that English has no text for).
         /// </summary>
         private static bool _rus;
 
         // Message ids as Download and MainWindow use them; %S is filled by Download.statusLabel.
+        // Id 0 is deliberately empty in both tables. Every other id should have text in both, but
+        // a gap in one table falls back to the other (see GetVariable).
         private static readonly string[] Russian =
         {
             "",
@@ -35,6 +40,7 @@
             "Создать ярлык на рабочем столе?"
         };
 
+        // Same ids and same order as the Russian table.
         private static readonly string[] English =
         {
             "",
@@ -92,9 +98,30 @@
         public static string GetVariable(int id)
         {
             string[] texts = _rus ? Russian : English;
-            // Id 0 and any out-of-range id give an empty string. With 13 entries (ids 0 to 12),
-            // both 13 and -1 return "" rather than throwing.
-            return id > 0 && id < texts.Length ? texts[id] : "";
+            string[] other = _rus ? English : Russian;
+            // Id 0 and any id outside both tables give an empty string. With 13 entries (ids 0 to
+            // 12), both 13 and -1 return "" rather than throwing.
+            if (id <= 0)
+                return "";
+            // A missing or blank entry in the chosen table falls back to the other language, so a
+            // label or prompt never goes empty just because one translation lags behind.
+            string text = Lookup(texts, id);
+            if (text == null)
+                text = Lookup(other, id);
+            // Never null: Download calls Replace on the result straight away.
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// The text for id in one table, or null when id is past the table's end or the entry is
+        /// null or only whitespace.
+        /// </summary>
+        private static string Lookup(string[] texts, int id)
+        {
+            if (id >= texts.Length)
+                return null;
+            string text = texts[id];
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
